An RX IQ request takes its duration as a chip count and its expected level as a count of 1/256 dBm steps, yet the limits beside them are given in ms and dBm. Anyone thinking in those units must scale by hand, and a forgotten factor gives a valid but wrong request. Let callers set and read both values in milliseconds and dBm, with values that do not fit refused clearly, and let a duration typed in the property grid carry an "ms" suffix. Correct the misstated limits and parameter descriptions too. Raw values and plain chip counts must keep working.

The request stores two quantities in raw form. Duration is a UInt16 counted in CDMA2K chips, each lasting 1/1.2288MHz, and ExpectedLevel is an Int16 in Q8, so one step is 1/256 dBm. The setters assign the number they are given and the public constructor passes its arguments straight to them. Raw storage suits a request like this, but the comments and descriptions state the limits in milliseconds and dBm, so a reader naturally thinks in units the members do not take.

The mistake this invites is silent. A caller who wants 20 ms and writes 20 into Duration gets twenty chips, about 0.0163 ms. A caller who wants -70 dBm and writes -70 into ExpectedLevel gets -70/256, about -0.27 dBm. Both numbers fit their types, so nothing in the property complains. The correct raw values are 24576 and -17920, and today each caller has to work those out alone.

The property grid is uneven as well. ExpectedLevel carries Q8dBmTypeConverter, which by its name probably presents the level in dBm. Duration has no converter of its own, so the default handling for a UInt16 applies: a plain integer is accepted as chips and "20 ms" is refused. Its description nevertheless gives the range in ms, which makes typing a millisecond figure a very easy slip.

The stated limits are also slightly wrong. The level range starts at -128.996 dBm, but the smallest Int16 is -32768, and divided by 256 that is exactly -128 dBm. A level of -128.996 would need about -33023 steps, which the type cannot hold. The upper limit of 127.996 is a fair rounding of 32767/256. For the duration, 65535 chips divided by 1228.8 per millisecond is about 53.3325 ms, so 53.333 is just past the end. Once code converts from these units, the printed limits have to be ones it accepts.

The constructor comment needs the same care. It calls the duration an integer multiple of a symbol and talks about coupling with a sweepRate parameter, while the signature below it has no such parameter and takes a UInt16 that ends up in Duration. I want it to say chips, and the level parameter to say 1/256 dBm steps, since that is where a caller first chooses a number.

I keep the raw properties exactly as they are and put a converted view next to them. Redefining Duration as a double in milliseconds would read better in isolation, but it would change the meaning of every value already passed in, and other code that builds the request probably reads the chip count. The stored fields remain the only state, so the two views cannot drift apart.

The converted view consists of methods: GetDurationInMilliseconds and SetDurationInMilliseconds, and the matching pair for dBm. Properties would be the more usual shape in C#, but the ordering and description attributes show that public properties here are meant for display. Two more properties would give the grid a second row for the same quantity, and anything else that walks the properties might pick them up. Methods avoid both.

I also considered a constructor overload taking two doubles. Next to the existing one it would be risky: a constant duration of 70000 does not fit a UInt16 and is a compile error today, but with the overload present it could quietly bind to the millisecond version. Named setters state the unit where the number is written, so I leave the constructor alone and point to them from its parameter comments.

Both setters need the same arithmetic, scaling to raw steps, rounding and checking the limits, so that lives in one private helper, ToRaw. Rounding is preferable to truncation because 1228.8 has no exact binary form and a product that ought to be whole can land just beneath the integer. For 20 ms the result is 24576 chips, and the getter returns 20 ms to within floating-point precision. For -70.5 dBm the result is -18048 steps, which reads back as exactly -70.5.

The range check runs on the rounded raw number, before any narrowing cast. That matters because an unchecked cast from a double outside the target range gives an unspecified result in C#. Thus 60 ms, which is 73728 chips, raises ArgumentOutOfRangeException with the permitted range in its message, and so does 128 dBm, which needs 32768 steps. The condition is phrased as the negation of being inside the range, so NaN is refused as well; a pair of simple "less than" and "greater than" tests would let it through.

The duration limit deserves a closer look. The old figure of 53.333 ms scales to roughly 65535.59, which rounds to 65536 and is refused. I could clamp it, but then an over-long request would be quietly altered, so I prefer stating the limit as 53.332 ms, which gives 65534 chips. The description also gives the exact limit in chips. At the other end, a tiny negative duration that rounds to zero is accepted as zero, which is harmless at a resolution of one chip.

For the grid, a small converter derived from UInt16Converter covers the gap. It only steps in when the text ends with "ms" in any letter case, parses what precedes it using the supplied culture, and uses the same conversion as the setter. Everything else goes to the base class, so "24576" still means 24576 chips. I do not override the conversion to text, so the grid goes on showing the plain chip count, and any saved text that relies on that form keeps its shape. Showing milliseconds would look friendlier, but a bare number would then become ambiguous.

Values do not always survive a round trip exactly, and that is inherent in the raw resolution. Asking for 1.5 ms scales to 1843.2, stores 1843 chips and reads back as about 1.49984 ms. The getter therefore reports what the request really holds instead of echoing the number asked for, which is the more useful answer when comparing a measurement with its request.

A test should pin 20 ms to 24576 and -70.5 dBm to -18048, along with the ends: 0 and 53.332 ms accepted, 53.333 ms refused, -128 and 127.996 dBm accepted, 128 dBm and NaN refused. A refused value should leave the earlier raw value in place, which follows from converting before assigning. For the converter, "20 ms" and "24576" should yield the same UInt16, a comma decimal should parse under a culture that uses one, and converting 24576 to text should still give the plain number.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Nokia.NtaBlockLibrary.UISupport;
 
 namespace Nokia.NtaBlockLibrary
@@ -15,6 +16,9 @@
     /// The power level at the device antenna assumes a 3dB gain antenna and does not
     /// take the user configured GainOffset value from MEASURE command into
     /// account.
+    /// 
+    /// Duration and ExpectedLevel hold raw values: CDMA2K chips and steps of 1/256 dBm.
+    /// The InMilliseconds and InDbm methods set and read the same values in those units.
     /// </remarks>
     [TypeConverter(typeof(PropertySorter))]
     public sealed class Cdma2kRXIQRequest : CdmaSubBlock
@@ -23,7 +27,7 @@
         /// Specifies the duration of time for which the measurement is to be made.
         /// 
         /// Unit of measure: CDMA2K chip time (1/1.2288MHz)
-        /// Available Range: [0;53.333]ms 
+        /// Available Range: [0;65535] chips = [0;53.332]ms 
         /// Resolution: 1 / (1.2288*10^6) s/bit
         /// </summary>
         private UInt16 duration;
@@ -45,7 +49,7 @@
         /// 
         /// (modem will find AGC setting for expected input level)
         /// Interpreted value = Value (Q8)
-        /// Available Range: [-128.996 ,127.996] dBm
+        /// Available Range: [-128 ,127.996] dBm
         /// Resolution:  1/256 dBm/bit
         /// </summary>
         private Int16 expectedLevel;
@@ -58,6 +62,16 @@
         /// <seealso cref="RFSignalPath"/>
         /// </summary>
         private RFSignalPath rfSignalPath;
+
+        /// <summary>
+        /// Number of CDMA2K chips in one millisecond (chip rate 1.2288MHz).
+        /// </summary>
+        private const double ChipsPerMillisecond = 1228.8;
+
+        /// <summary>
+        /// Number of Q8 steps in one dBm.
+        /// </summary>
+        private const double StepsPerDbm = 256.0;
    
         /// <summary>
         /// Constructor for CDMA2K RX IQ Request.
@@ -82,9 +96,9 @@
         /// <param name="rfBand">RFBand </param>
         /// <param name="channel">Channel used</param>
         /// <param name="rfSignal">Represents RF path of the RF receiver</param>
-        /// <param name="duration">Specifies the duration of time for which the measurement is to be made. This value is the integer multiple of symbol , This parameter has lowest coupling with the sweepRate parameter , i.e. if user change this parameter then corresponding change will not be appear in sweepRate and vice-versa. </param>
+        /// <param name="duration">Specifies the duration of time for which the measurement is to be made, in CDMA2K chips (1/1.2288MHz). Use SetDurationInMilliseconds to give it in milliseconds.</param>
         /// <param name="iqSelect">Specifies the buffer for which the IQ samples are to be reported.</param>
-        /// <param name="expectedLevel">Expected level at the device antenna [dBm]</param>
+        /// <param name="expectedLevel">Expected level at the device antenna, in steps of 1/256 dBm (Q8). Use SetExpectedLevelInDbm to give it in dBm.</param>
         public Cdma2kRXIQRequest(Cdma2kBand rfBand, string channel,
                                     RFSignalPath rfSignal, UInt16 duration,
                                     IQSelect iqSelect, Int16 expectedLevel)
@@ -99,6 +113,30 @@
         }
 
         /// <summary>
+        /// Scales a value to the nearest raw step and checks that the raw field can hold it.
+        /// </summary>
+        private static double ToRaw(double value, double stepsPerUnit, double minRaw, double maxRaw, string paramName)
+        {
+            double raw = Math.Round(value * stepsPerUnit);
+
+            // Negated so that NaN is refused as well.
+            if (!(raw >= minRaw && raw <= maxRaw))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be in the range [" + (minRaw / stepsPerUnit) + ";" + (maxRaw / stepsPerUnit) + "].");
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to the nearest number of CDMA2K chips.
+        /// </summary>
+        private static UInt16 ChipsFromMilliseconds(double milliseconds)
+        {
+            return (UInt16)ToRaw(milliseconds, ChipsPerMillisecond, UInt16.MinValue, UInt16.MaxValue, "milliseconds");
+        }
+
+        /// <summary>
         /// Indicates type of sub block.
         /// </summary>
         [PropertyOrder(0)]
@@ -128,11 +166,12 @@
         /// Specifies the duration of time for which the measurement is to be made.
         /// 
         /// Unit of measure: CDMA2K chip time (1/1.2288MHz)
-        /// Available Range: [0;53.333]ms 
+        /// Available Range: [0;65535] chips = [0;53.332]ms 
         /// Resolution: 1 / (1.2288*10^6) s/bit
         /// </summary>
         [PropertyOrder(4), 
-        Description("Specifies the duration of time for which the measurement is to be made\r\n\nUnit of measure: CDMA2K chip time (1/1.2288MHz)\r\nAvailable Range: [0;53.333]ms \r\nResolution: 1 / (1.2288*10^6) s/bit")]
+        Description("Specifies the duration of time for which the measurement is to be made\r\n\nUnit of measure: CDMA2K chip time (1/1.2288MHz), or milliseconds when entered with the suffix ms\r\nAvailable Range: [0;65535] chips = [0;53.332]ms \r\nResolution: 1 / (1.2288*10^6) s/bit"),
+        TypeConverter(typeof(ChipDurationConverter))]
         public UInt16 Duration
         {
             get { return duration; }
@@ -140,6 +179,22 @@
         }
 
         /// <summary>
+        /// Gets the duration in milliseconds.
+        /// </summary>
+        public double GetDurationInMilliseconds()
+        {
+            return duration / ChipsPerMillisecond;
+        }
+
+        /// <summary>
+        /// Sets the duration in milliseconds, rounded to the nearest chip.
+        /// </summary>
+        public void SetDurationInMilliseconds(double milliseconds)
+        {
+            Duration = ChipsFromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
         /// Type of IQ selection measurement
         /// </summary>
         [PropertyOrder(5)]
@@ -154,16 +209,53 @@
         /// 
         /// (modem will find AGC setting for expected input level)
         /// Interpreted value = Value (Q8)
-        /// Available Range: [-128.996 ,127.996] dBm
+        /// Available Range: [-128 ,127.996] dBm
         /// Resolution:  1/256 dBm/bit
         /// </summary>
         [PropertyOrder(6), 
-        Description("Expected level at the device antenna [dBm]\r\n\n(modem will find AGC setting for expected input level)\r\nInterpreted value = Value (Q8)\r\nAvailable Range: [-128.996 ,127.996] dBm\r\nResolution:  1/256 dBm/bit"), 
+        Description("Expected level at the device antenna [dBm]\r\n\n(modem will find AGC setting for expected input level)\r\nInterpreted value = Value (Q8)\r\nAvailable Range: [-128 ,127.996] dBm\r\nResolution:  1/256 dBm/bit"), 
         TypeConverter(typeof(Q8dBmTypeConverter))]
         public Int16 ExpectedLevel
         {
             get { return expectedLevel; }
             set { expectedLevel = value; }
         }
+
+        /// <summary>
+        /// Gets the expected level at the device antenna in dBm.
+        /// </summary>
+        public double GetExpectedLevelInDbm()
+        {
+            return expectedLevel / StepsPerDbm;
+        }
+
+        /// <summary>
+        /// Sets the expected level in dBm, rounded to the nearest 1/256 dBm.
+        /// </summary>
+        public void SetExpectedLevelInDbm(double dbm)
+        {
+            ExpectedLevel = (Int16)ToRaw(dbm, StepsPerDbm, Int16.MinValue, Int16.MaxValue, "dbm");
+        }
+
+        /// <summary>
+        /// Reads a duration as a chip count, or as milliseconds when the text ends with "ms".
+        /// </summary>
+        public sealed class ChipDurationConverter : UInt16Converter
+        {
+            /// <summary>
+            /// Converts the entered value to a number of chips.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.Trim().EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Trim();
+                    string number = text.Substring(0, text.Length - 2);
+                    return ChipsFromMilliseconds(double.Parse(number, NumberStyles.Float, culture));
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
